Taking the type or name of a file only works when the name holds a single dot. For "report.v2.pdf" the helpers answer ".v2" and "report", so the real extension is lost, and a name without any dot makes the type lookup fail with an exception. Callers should be able to ask for the split at the last dot instead, getting ".pdf" and "report.v2". In that mode a dot in a folder name must not count, and a file without an extension gives an empty type and its whole name. Calls written as they are today must keep their results, including "ERRO" for null.

Both FileType and FileName turn the value into a string, split it on every dot and pick a fixed piece: index 1 for the type, index 0 for the name. That is right only when there is exactly one dot. With more dots, everything after the second one is dropped by both methods, so neither result, nor the two together, contains the whole input any more.

Take "report.v2.pdf". The split gives "report", "v2" and "pdf"; FileType returns ".v2" and FileName returns "report". With the split at the last dot, the dot sits at index 9, so the type is ".pdf" and the name is "report.v2". For the ordinary "report.pdf" both ways agree on ".pdf" and "report", which is why the weakness is easy to miss.

The second gap is a name with no dot at all. Splitting "contract" gives one piece, so reading index 1 throws an IndexOutOfRangeException, while FileName returns "contract" without trouble. In the new mode I want the pair to be consistent: an empty type and the full name. An empty string is better than "ERRO" here, because "ERRO" already means that there was no value, and a file without an extension is a legitimate value.

Folders matter too. The down payment service passes a property called FullFileName to both helpers, so the text probably carries a path at times. Simply taking the last dot would be wrong for "C:\docs.v2\report": the only dot belongs to the folder. Today that input gives ".v2\report" as the type and "C:\docs" as the name. I count a dot only when it comes after the last backslash or slash, so the new mode gives an empty type and the whole text as the name. I accept both separators on every platform, since a stored path need not come from the machine that reads it.

I make this an option and do not change the default. The same service stores the FileType result as the extension of the attachment and compares both results with "ERRO", so a silent switch could alter what ends up saved. An optional boolean that defaults to false leaves every one-argument call with the first-dot result, including the exception for a name without a dot. Moving a given caller to the new mode is then a deliberate step of its own.

The obvious alternative is System.IO.Path with GetExtension and GetFileNameWithoutExtension. I decide against it for two reasons. The latter strips the folder, whereas FileName today keeps whatever precedes the first dot, folder included, so the option would change two things at once. Also, which separators Path recognises depends on the platform. Finding one index by hand is short and keeps the meaning in one place.

That index is the core of the change. A private helper returns the position of the last dot if it lies beyond the last separator, and otherwise the length of the text. FileType takes the substring from there and FileName takes the substring up to there, so in the new mode name plus type always gives back the input. When there is neither a dot nor a separator, both searches return -1, the strict comparison is false, and the length is used. An empty string follows the same route and gives two empty strings.

Some odd inputs deserve a decision. A name that starts with its only dot, such as ".config", yields the whole text as the type and an empty name, which is what the present split yields as well. A trailing dot, as in "report.", yields "." and "report", also the same as now. I see no reason to make the new mode cleverer than that. The null check stays ahead of the new branch in both methods, so null gives "ERRO" whichever mode is asked for.

An optional parameter keeps ordinary calls compiling, but it does change the method signature. Assemblies that use these helpers have to be rebuilt along with this one, which probably happens anyway when the program is built as a whole. A place that passes either method as a delegate with one argument would need a lambda; such use is unlikely but still has to be checked. The summaries need to describe both modes, and the default one should admit that it stops at the second dot and throws when there is none. The comment at the top should mention both ways of splitting.

Tests should pin the default first: "report.v2.pdf" still gives ".v2" and "report", and "contract" still throws from FileType. For the last-dot mode they should cover "report.pdf", "report.v2.pdf", "contract", "C:\docs.v2\report" and the same path with slashes, along with null in both modes. One more check worth having is that name and type joined together equal the input for each non-null case.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers for null, zero and type checks, dot-based file name splitting and a company
- * country test, plus shared numeric constants.
+ * Extension helpers for null, zero and type checks, file name splitting at the first or the last
+ * dot and a company country test, plus shared numeric constants.
  */
 using System;
 
@@ -13,6 +13,9 @@
         public const int SIX_DECIMAL_PLACES = 6;
         public const int TWO_DECIMAL_PLACES = 2;
         public const int ONE_HUNDRED = 100;
+
+        // Both kinds are accepted on every platform, as a path may come from another machine.
+        private static readonly char[] FOLDER_SEPARATORS = { '\\', '/' };
 
         public static bool IsNull(this object obj)
         {
@@ -121,14 +124,25 @@
         }
 
         /// <summary>
-        /// Takes the part after the first dot with a leading dot added, e.g. "report.pdf" gives
-        /// ".pdf"; null gives "ERRO".
+        /// Takes the part between the first dot and any second one, with a leading dot added, e.g.
+        /// "report.pdf" gives ".pdf"; null gives "ERRO", and a name without a dot throws.
         /// </summary>
-        public static string FileType(this object value)
+        /// <param name="value">File name, with or without its folder.</param>
+        /// <param name="fromLastDot">
+        /// True to split at the last dot of the file itself: "report.v2.pdf" gives ".pdf", and a
+        /// file without an extension gives an empty string.
+        /// </param>
+        public static string FileType(this object value, bool fromLastDot = false)
         {
             if(value.IsNull())
             {
                 return "ERRO";
+            }
+
+            if (fromLastDot)
+            {
+                var fullName = value.ToString();
+                return fullName.Substring(GetExtensionStartIndex(fullName));
             }
 
             var split = value.ToString().Split('.');
@@ -140,16 +154,39 @@
         /// Takes the part before the first dot, e.g. "report.pdf" gives "report"; null gives
         /// "ERRO".
         /// </summary>
-        public static string FileName(this object value)
+        /// <param name="value">File name, with or without its folder, which is kept.</param>
+        /// <param name="fromLastDot">
+        /// True to split at the last dot of the file itself: "report.v2.pdf" gives "report.v2",
+        /// and a file without an extension gives its whole name.
+        /// </param>
+        public static string FileName(this object value, bool fromLastDot = false)
         {
             if (value.IsNull())
             {
                 return "ERRO";
             }
 
+            if (fromLastDot)
+            {
+                var fullName = value.ToString();
+                return fullName.Substring(0, GetExtensionStartIndex(fullName));
+            }
+
             var split = value.ToString().Split('.');
             return split[0];
         }
 
+        /// <summary>
+        /// Index of the last dot after the last folder separator, or the length of the text when
+        /// the file has no extension.
+        /// </summary>
+        private static int GetExtensionStartIndex(string fullName)
+        {
+            var lastDot = fullName.LastIndexOf('.');
+            var lastSeparator = fullName.LastIndexOfAny(FOLDER_SEPARATORS);
+
+            return lastDot > lastSeparator ? lastDot : fullName.Length;
+        }
+
     }
 }
